On machines whose regional settings use a comma as the decimal mark and a dot as the thousands separator, such as German ones, ParseFloat misreads dot-decimal text: "0.5" comes back as 5 and "10.5" as 105. No error is raised, so opacities, distances and font sizes are silently wrong. Text with a single dot should give the same number on those machines as on English ones. That includes "1.234", which should now mean 1.234 there, not 1234. Comma decimals typed by local users, unambiguous grouped numbers and the default for unreadable text should keep working as they do.

ParseFloat is meant to cope with both local and English number text: it tries the current culture first and falls back to en-US format if that throws. The weakness is that the fallback only runs on an exception. Single-argument float.Parse uses the default number styles, which accept thousands separators, and .NET does not check that those separators sit three digits apart. Under a culture where the dot is the group separator, dot-decimal text is therefore accepted and the dot is simply skipped.

Take "0.5" with de-DE as the current culture. Today the first call reads the digits 0 and 5, discards the dot between them and returns 5. No exception is thrown, bError stays false, and the en-US attempt that would have given 0.5 is never reached. "10.5" likewise becomes 105. This matters because the application settings loader passes values such as Alpha, EraserRadius and AutoCloseDistance through this method, and the annotation and option forms use it for font sizes. Stored defaults are probably written with a dot, though I still have to check how the settings are saved.

The fix is to ask a stricter question first: is this a plain number with no thousands separators at all? I add a small private helper that parses with NumberStyles.Float, which allows surrounding white space, a sign, a decimal mark and an exponent but no grouping. It tries the current culture and then en-US. With "0.5" under de-DE, the current culture now rejects the dot, en-US accepts it, and the result is 0.5. With "0,5" under de-DE the current culture matches straight away, so a local user typing a comma still gets 0.5.

Swapping the order so that en-US goes first would be simpler, but it only moves the fault: en-US with grouping allowed would read a German "0,5" as 5. Dropping grouping altogether would be tidy too, yet "1,234" on an English machine would then fall to the default instead of 1234. So I keep the two existing attempts, in their present order, behind the strict pass. They now see only text that is not a plain number in either format.

That keeps the grouped cases intact. "1.234,5" under de-DE fails both strict tries and then parses as 1234.5 through the current culture, while "1,234.5" under de-DE fails there and reaches the en-US attempt, again giving 1234.5. "1.234.567" under de-DE has two dots, so it is not a plain number in either format and still reads as 1234567.

One reading does change on purpose. "1.234" under de-DE is ambiguous: it gives 1234 today and will give 1.234. I accept that, because the values passed here are opacities, widths, distances and point sizes, where a fraction is far likelier than a grouped thousand. The mirror case, "0,5" under en-US, still gives 5, because a comma really is that culture's group separator and "1,234" has to keep its meaning. I leave that alone instead of guessing from digit positions.

Failure handling needs no new rules. The helper uses TryParse, so null or "abc" makes it return false without throwing, and the text carries on to the existing attempts, the single trace entry and the default. TryParse does set its out value to zero on failure, but that cannot leak out, since the closing bError check assigns defaultValue before the return. The comments that speak of a first and second attempt would become misleading, so they are reworded along with this.

A test should set the current culture explicitly, since the fault never shows under en-US. Under de-DE it should pin "0.5" to 0.5, "0,5" to 0.5, "1.234" to 1.234, "1.234,5" to 1234.5 and "1.234.567" to 1234567. Under en-US, "0.5" should give 0.5 and "1,234" should give 1234. Under both, "abc" and null with a default of 7 should return 7.

@@ -145,14 +145,26 @@
             return ParseFloat(str, 0);
         }
 
+        /// <summary>
+        /// 解析浮点数，兼容当前区域格式和en-US格式
+        /// 只含一个小数点的文本（如"0.5"）在任何区域设置下都不会把小数点当作千位分隔符；
+        /// 带千位分隔符的文本仍然可以解析.
+        /// </summary>
+        /// <param name="str">要解析的文本</param>
+        /// <param name="defaultValue">解析失败时返回的值</param>
         public static float ParseFloat(string str, float defaultValue)
         {
-            float fTmp = defaultValue;
+            float fTmp;
+            // Plain numbers go first. With group separators allowed, de-DE would skip the '.' in
+            // "0.5" and return 5 without any exception.
+            if (TryParseWithoutGroups(str, out fTmp))
+                return fTmp;
+
             bool bError = false;
             try
             {
-                // The first attempt uses the current culture. Any exception, including one for
-                // null input, leads to the second attempt.
+                // From here on group separators are accepted. The current culture is tried first;
+                // any exception, including one for null input, leads to the en-US attempt.
                 fTmp = float.Parse(str);
             }
             catch
@@ -163,9 +175,9 @@
             {
                 try
                 {
-                    // The second attempt uses en-US number format, where '.' is the decimal mark.
-                    // Input such as "abc" fails both attempts, writes one trace entry and yields
-                    // defaultValue.
+                    // The last attempt uses en-US number format, for grouped input such as
+                    // "1,234.5" under de-DE. Input such as "abc" fails every attempt, writes one
+                    // trace entry and yields defaultValue.
                     fTmp = float.Parse(str, CultureInfo.GetCultureInfo("en-us").NumberFormat);
                     bError = false;
                 }
@@ -181,6 +193,21 @@
                 fTmp = defaultValue;
             }
             return fTmp;
+        }
+
+        /// <summary>
+        /// 解析不带千位分隔符的浮点数，先用当前区域格式，再用en-US格式
+        /// </summary>
+        /// <param name="str">要解析的文本</param>
+        /// <param name="value">解析结果，失败时为0</param>
+        private static bool TryParseWithoutGroups(string str, out float value)
+        {
+            // NumberStyles.Float leaves out AllowThousands, so a '.' that is not the decimal mark
+            // of the current culture is rejected there and read by the en-US format instead.
+            if (float.TryParse(str, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return true;
+
+            return float.TryParse(str, NumberStyles.Float, CultureInfo.GetCultureInfo("en-us").NumberFormat, out value);
         }
     }
 
